Unit conversions, addition rates, coefficients and standard unit prices can only be read for one basic unit price code at a time. Anyone working with a selection of prices has to loop over the codes and keep track of which rows came from which code, and a code repeated in the selection is read again. Please let callers ask for each of these four kinds of row for a whole set of codes and get the rows back grouped by code. A code without rows should simply give nothing. The existing single-code reads must keep behaving as they do.

The four reads concerned, SelectUnitConversions, SelectBasicUnitPriceAdditionRates, SelectBasicUnitPriceCoefficients and SelectStandardUnitPrices, share one shape. Each takes a single basicUnitPriceCode, creates its DAO on the Connection, calls Select with that code and replaces a null result with an empty sequence. That suits a caller interested in one price, which is how the connection pool and the price selection utility use them today.

The awkwardness starts with a selection of several prices. The return type is a flat sequence for one code, so the link between a code and its rows exists only in the caller's own loop. As soon as the results are merged, that link has to be rebuilt, either from the rows themselves or from a dictionary the caller fills by hand. All four kinds of row are many-per-code, so each needs the same bookkeeping, and it belongs next to the reads.

I want a counterpart to each of the four that accepts a sequence of codes and returns an ILookup keyed by code. A lookup fits the rule these methods already follow: asking it for a key it does not hold yields an empty sequence, not an exception. A dictionary of lists would throw for a code without rows unless I added empty entries for it, and it would still throw for a code nobody requested. With the lookup, a caller can index and enumerate directly, just as with the single-code result.

Take the codes B1, B2 and B1 again, where B1 has two unit conversions and B2 has none. Looping with the present method makes three calls that return two, zero and two rows, so a plain concatenation holds four rows, with the B1 rows doubled. The new read makes two calls, one per distinct code. The lookup then has one group, B1, with two rows, while indexing it with B2 gives an empty sequence. Its Count is 1 and Contains for B2 is false, so it reports codes that have rows and not codes that were requested. An empty set of codes gives an empty lookup without any read.

The key should be the code that was requested, not one taken from a returned row. That keeps the grouping independent of what the four entity types carry, and the caller can index the result with exactly the string it passed in. It also means distinctness is ordinary string equality, so two codes differing only in letter case are treated as two requests, each with its own group if its read returns rows.

The grouping itself is identical for all four, so I put it in one private generic helper that takes the codes and a function reading the rows of one code. Each public method hands over its existing single-code counterpart as that function. The null-to-empty replacement therefore stays in the one place where it already happens, and the helper never meets a null sequence from those reads. The helper needs Func, hence the System import; the LINQ import it relies on is already there.

Timing needs some care. A caller might well derive the codes lazily from another read on the same library object, and the DAO sequences may be lazy too, which I would have to check. If the codes were pulled one by one while rows are being fetched, two reads could be open on one connection at once. Listing the distinct codes before the first row read avoids that. ToLookup then consumes every row before returning, so nothing in the result still depends on the connection afterwards, whatever the DAOs do.

I considered a single statement per set of codes, which would cut the number of queries. That would need a new method on each of the four DAOs, with a variable number of parameters, and it belongs to a separate piece of work. This way still performs one DAO read per distinct code, so the gain is in convenience and in not repeating duplicates, not in fewer queries for a set that is already distinct. If the DAOs gain such a query later, the new methods can switch to it without changing their signatures.

I also prefer separate names ending in ByCodes over overloads of the present ones. An overload taking a sequence would make a bare null argument ambiguous, and it could disturb places that pass the existing methods as method groups. With separate names, every present call binds to the same method as before and gets the same result, because the four bodies stay as they are.

A test should cover a set with a repeated code, a code with several rows and a code with none, checking that rows are not doubled, that they sit under the requested code in the order the single read gives, and that the empty code yields an empty sequence. Passing codes projected lazily from SelectAllBasicUnitPrices on the same library object would pin down the listing step. One such test on unit conversions exercises the shared helper, and a short check on each of the other three confirms that it reads the right kind of row.

@@ -5,6 +5,7 @@
 using Privizo.SQLite.DBFiles;
 using Privizo.SQLite.DBLibraries.Bases;
 using Privizo.SQLite.Dao;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -96,12 +97,30 @@
         }
 
         /// <summary>
+        /// Unit conversions for a set of codes, grouped by the requested code. Indexing the result
+        /// with a code that has no conversions yields an empty sequence. Repeated codes are read
+        /// once.
+        /// </summary>
+        public ILookup<string, BasicUnitPriceUnitConversionDBEntity> SelectUnitConversionsByCodes(IEnumerable<string> basicUnitPriceCodes)
+        {
+            return SelectByCodes(basicUnitPriceCodes, code => SelectUnitConversions(code));
+        }
+
+        /// <summary>
         /// Same null-to-empty rule as the unit conversions.
         /// </summary>
         public IEnumerable<BasicUnitPriceAdditionRateDBEntity> SelectBasicUnitPriceAdditionRates(string basicUnitPriceCode)
         {
             var dao = new BasicUnitPriceAdditionRateDao(Connection);
             return dao.Select(basicUnitPriceCode) ?? Enumerable.Empty<BasicUnitPriceAdditionRateDBEntity>();
+        }
+
+        /// <summary>
+        /// Addition rates for a set of codes, grouped in the same way as the unit conversions.
+        /// </summary>
+        public ILookup<string, BasicUnitPriceAdditionRateDBEntity> SelectBasicUnitPriceAdditionRatesByCodes(IEnumerable<string> basicUnitPriceCodes)
+        {
+            return SelectByCodes(basicUnitPriceCodes, code => SelectBasicUnitPriceAdditionRates(code));
         }
 
         /// <summary>
@@ -114,12 +133,43 @@
         }
 
         /// <summary>
+        /// Coefficients for a set of codes, grouped in the same way as the unit conversions.
+        /// </summary>
+        public ILookup<string, BasicUnitPriceCoefficientDBEntity> SelectBasicUnitPriceCoefficientsByCodes(IEnumerable<string> basicUnitPriceCodes)
+        {
+            return SelectByCodes(basicUnitPriceCodes, code => SelectBasicUnitPriceCoefficients(code));
+        }
+
+        /// <summary>
         /// Same null-to-empty rule for standard unit prices.
         /// </summary>
         public IEnumerable<StandardUnitPriceDBEntity> SelectStandardUnitPrices(string basicUnitPriceCode)
         {
             var dao = new StandardUnitPriceDao(Connection);
             return dao.Select(basicUnitPriceCode) ?? Enumerable.Empty<StandardUnitPriceDBEntity>();
+        }
+
+        /// <summary>
+        /// Standard unit prices for a set of codes, grouped in the same way as the unit
+        /// conversions.
+        /// </summary>
+        public ILookup<string, StandardUnitPriceDBEntity> SelectStandardUnitPricesByCodes(IEnumerable<string> basicUnitPriceCodes)
+        {
+            return SelectByCodes(basicUnitPriceCodes, code => SelectStandardUnitPrices(code));
+        }
+
+        /// <summary>
+        /// Runs a single-code read for each distinct code and files the rows under the code that
+        /// was asked for. The codes are listed first, so a code sequence that itself reads from
+        /// this connection is finished before the first row is fetched. All rows are read before
+        /// the method returns.
+        /// </summary>
+        private static ILookup<string, T> SelectByCodes<T>(IEnumerable<string> basicUnitPriceCodes, Func<string, IEnumerable<T>> selectRows)
+        {
+            var codes = basicUnitPriceCodes.Distinct().ToList();
+            return codes
+                .SelectMany(code => selectRows(code), (code, row) => new { Code = code, Row = row })
+                .ToLookup(x => x.Code, x => x.Row);
         }
 
         /// <summary>
